When the view type menu opens, ticks and enabled states are worked out from fixed positions in the entry list. Real and Instance are picked out by number, and the data-structure entries rely on the list order agreeing with the numeric values of the view type enum. Reordering or extending the list can therefore silently put a tick or an enabled state on the wrong entry.

Make each entry's state follow from the view type it is declared with, and keep the rules for when a view is available in one place. What users see in the menu must stay the same.

The table EntryIds already states which view type each menu entry stands for, but the code that refreshes the menu on activation barely uses that. It takes m_menuEntries[0] and assumes it is Real, takes m_menuEntries[7] and assumes it is Instance, then loops to a literal 8 and casts the index to eViewType to find out what each remaining entry means. The comment on the table admits the coupling: the order is tied to the enum's numeric values. The array itself is sized with another literal 8.

The result is three copies of the same two steps, setting the check mark and setting Active, with a different way of identifying the entry each time. Suppose someone moves the view_instance row to the top of the table. Position 0 would then be the Instance entry, yet the present lines would tick it whenever the current view is Real and enable it unconditionally. The loop would go on casting 1 to an enum value, by the comment DS_List, and apply the list state to whatever entry now stands at position 1, which would be view_real. Nothing would fail loudly; the menu would just be wrong.

I want the row's own Value to decide. One pass over m_menuEntries reads EntryIds[i].Value, ticks the entry if that equals the current view type, and asks a single private method, IsViewAvailable, whether it should be active. The index then only pairs an entry with its row, so the numeric values of the enum no longer matter here. Sizing the array from EntryIds.Length removes the last literal that has to be kept in step with the table.

An alternative is to keep the three blocks and replace 0 and 7 with named constants. That gives the numbers names but leaves the order dependency and the repetition in place. Looking entries up by view type in a dictionary would also work, but it adds a second structure beside a table that already holds the pairing. A plain method with the three rules is smaller and easier to read.

The rules carry over unchanged. Real is always available. Instance needs an integer value of at least 100_000. Everything else compares the DS index with the count for its mapped type, where missing StructureCounts still means a count of 0. Take a stored view of Real, an integer value of 2, a DS index of 2 and counts of 3 lists and 0 maps. Today Real is ticked and active, the list entry is active because 2 < 3, the map entry is inactive because 2 < 0 is false, and Instance is inactive. The new pass gives exactly those answers. With a DS index of 3 the list entry goes inactive in both, and a value of 100_000 enables Instance in both.

One difference needs thought. The present loop skips view types whose ToDSType gives eNone, which is how Real and Instance escape it. In IsViewAvailable those two return before ToDSType is called, so the skip is no longer needed as long as every other row maps to a real data structure. The names in the table suggest that it does, but the mapping is worth checking. With the eNone comparison gone, the Types alias has no remaining use here, so it can go as well.

The order of the updates also shifts slightly: Instance is currently set before the data-structure entries, and GetDSIndex is read after Real and Instance are set. Afterwards both values are read first and the entries are set in table order. All of this happens within one activation, so it is probably invisible to the user. The debugger views reach this class through ShowMenu, GetViewType, ResetViewType and Destroy, and VariableContextMenu and WatchContextMenu derive from it; none of those members change their signature or result.

A test should pin the edges: Instance at 99_999 and at 100_000, a data-structure entry with an index one below its count and one equal to it, and all data-structure entries inactive while no counts have arrived. It should also check that exactly one entry is ticked for each stored view type, since that is what a wrong pairing of entry and type would break first.

@@ -12,7 +12,6 @@
 using SolbeTec.Core.Utils;
 using SolbeTec.GMDebug;
 using SolbeTec.GMDebug.Debugger;
-using Types = SolbeTec.GMDebug.Debugger.Types;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 
@@ -31,8 +30,8 @@
 		private Dictionary<string,  VarModel.eViewType> m_viewTypeMap = new Dictionary<string, VarModel.eViewType>();
 		
 		/// <summary>
-		/// OnActiveStateChange casts each index i to eViewType and uses entry i for it, so this
-		/// order is tied to the enum's numeric values.
+		/// Layout entry names and the view type each one selects. m_menuEntries[i] belongs to row
+		/// i; the order does not depend on the enum's numeric values.
 		/// </summary>
 		private static readonly KeyValuePair<string, VarModel.eViewType>[] EntryIds =
 		{
@@ -46,7 +45,7 @@
 			new KeyValuePair<string, VarModel.eViewType>("view_instance", VarModel.eViewType.Instance),
 		};
 
-		private MenuEntry[]		m_menuEntries = new MenuEntry[8];
+		private MenuEntry[]		m_menuEntries = new MenuEntry[EntryIds.Length];
 
 		/// <summary>
 		/// Constructor
@@ -149,32 +148,14 @@
 			// the menu.
 			var viewType = GetViewType(m_varModel.FullName);
 			int id = m_varModel.GetIntValue();
-
-			var realEntry = m_menuEntries[0];
-			realEntry.CheckBox.SetChecked(viewType == VarModel.eViewType.Real);
-			realEntry.Active = true;
-			
-			var instanceEntry = m_menuEntries[7];
-			instanceEntry.CheckBox.SetChecked(viewType == VarModel.eViewType.Instance);
-			// Instance is enabled only when the integer value is at least 100_000.
-			instanceEntry.Active = id >= 100_000;
-			
 			int dsIndex = m_varModel.GetDSIndex();
 
-			// Entries mapping to a data-structure type are enabled only when the DS index is below
-			// that type's count, e.g. index 2 with 3 lists enables the list entry, index 3 does
-			// not; with no counts yet the count is 0.
-			for (int i = 0; i < 8; i++)
-			{
-				var v = (VarModel.eViewType)i;
-				var mappedDSType = v.ToDSType();
-				if (mappedDSType != Types.eDSType.eNone)
-				{
-					var entry = m_menuEntries[i];
-					var count = StructureCounts?.GetStructureCount(mappedDSType) ?? 0;
-					entry.CheckBox.SetChecked(viewType == v);
-					entry.Active = dsIndex < count;
-				}
+			for (int i = 0; i < m_menuEntries.Length; i++)
+			{
+				var entryType = EntryIds[i].Value;
+				var entry = m_menuEntries[i];
+				entry.CheckBox.SetChecked(viewType == entryType);
+				entry.Active = IsViewAvailable(entryType, id, dsIndex);
 			}
 		}
 
@@ -252,6 +233,24 @@
 			return viewType;
 		}
 
+		/// <summary>
+		/// Can a variable with this integer value and DS index be shown as the given view type?
+		/// </summary>
+		private bool IsViewAvailable(VarModel.eViewType _viewType, int _value, int _dsIndex)
+		{
+			if (_viewType == VarModel.eViewType.Real)
+				return true;
+
+			// Instance is available only when the integer value is at least 100_000.
+			if (_viewType == VarModel.eViewType.Instance)
+				return _value >= 100_000;
+
+			// A data structure is available only when the DS index is below its type's count, e.g.
+			// index 2 with 3 lists is, index 3 is not; with no counts yet the count is 0.
+			var count = StructureCounts?.GetStructureCount(_viewType.ToDSType()) ?? 0;
+			return _dsIndex < count;
+		}
+
 		private VarModel.eViewType GetViewType(string _varName)
 		{
 			if (m_viewTypeMap.TryGetValue(_varName, out var viewType))
